Dictation sessions give up after the same no-speech timeout as command sessions. People dictating often pause to think before they start, so the start-of-speech wait should be configurable for dictation on its own. Command mode and the current defaults should stay unchanged.

RunCoreAsync already picks mode-specific values at the top. Dictation takes DictationSilenceTimeout and DictationMaxClipDuration, and command mode takes SilenceTimeout and MaxClipDuration. The no-speech test in the capture callback is the odd one out. It compares snap.TotalAudio against NoSpeechTimeout directly, so both modes share one limit, as the constructor comment says ("both give up after 6 s without speech"). A host can tune the dictation pause length, and DictationController probably does this through applyPause. There is no equivalent for how long dictation waits for the first word. Changing NoSpeechTimeout would also make command mode wait longer, and a quick command should not do that.

I will add a DictationNoSpeechTimeout property next to the other dictation settings. It gets its own 6 s default, so current behaviour is identical until someone sets it. In RunCoreAsync I resolve a local noSpeechTimeout with the same dictation ternary used for the other two values, and the callback compares against that local. This fits the existing pattern. A mode parameter on RunSessionAsync or a per-call override would not match how the other per-mode limits are exposed. The constructor comment needs updating because it will no longer be true that both modes are fixed to one shared value.

Take a dictation session where the user is silent for 7 s and then speaks. Today TotalAudio reaches 6 s with no speech detected, noSpeech becomes true, and the outcome is NoSpeech with "I didn't hear anything.". With DictationNoSpeechTimeout set to 10 s, the test stays false at 6 s. Speech at 7 s sets SpeechDetected, the session continues to the silence cutoff, and the text is transcribed. A command session with the same audio still stops at 6 s.

One edge case is a dictation no-speech timeout at or above DictationMaxClipDuration (45 s by default). The cap is checked first, so the full buffer is transcribed rather than reported as NoSpeech. That matches the existing ordering and the comment about it. Tests should check three things: dictation honours the new timeout, command mode ignores it, and the default still yields NoSpeech at 6 s in both modes.

@@ -43,17 +43,25 @@
         _stt = stt;
         _intentFallback = intentFallback;
         // Command mode stops after 1.5 s of trailing silence or 15 s of audio, dictation tolerates
-        // 2 s pauses and 45 s clips, and both give up after 6 s without speech.
+        // 2 s pauses and 45 s clips, and each mode gives up after its own no-speech timeout,
+        // 6 s by default for both.
         SilenceTimeout = TimeSpan.FromSeconds(1.5);
         DictationSilenceTimeout = TimeSpan.FromSeconds(2.0);
         DictationMaxClipDuration = TimeSpan.FromSeconds(45);
         MaxClipDuration = TimeSpan.FromSeconds(15);
         NoSpeechTimeout = TimeSpan.FromSeconds(6);
+        DictationNoSpeechTimeout = TimeSpan.FromSeconds(6);
     }
 
     public TimeSpan SilenceTimeout { get; set; }
     public TimeSpan DictationSilenceTimeout { get; set; }
     public TimeSpan DictationMaxClipDuration { get; set; }
+
+    /// <summary>
+    /// How long a dictation session waits for the first speech before ending as NoSpeech;
+    /// command sessions keep using NoSpeechTimeout.
+    /// </summary>
+    public TimeSpan DictationNoSpeechTimeout { get; set; }
 
     /// <summary>
     /// Connected account id — used to scope the optional LLM intent fallback.
@@ -107,6 +115,7 @@
         bool dictation = mode == VoiceSessionMode.Dictation;
         TimeSpan silenceTimeout = dictation ? DictationSilenceTimeout : SilenceTimeout;
         TimeSpan maxClipDuration = dictation ? DictationMaxClipDuration : MaxClipDuration;
+        TimeSpan noSpeechTimeout = dictation ? DictationNoSpeechTimeout : NoSpeechTimeout;
 
         if (!await _capture.EnsurePermissionAsync().ConfigureAwait(false))
             return new VoiceSessionOutcome(VoiceOutcomeKind.Failed, null, null, null, VoiceFailureReason.Unavailable, "Microphone permission is required for voice commands.", false, 0);
@@ -147,7 +156,7 @@
                     bool qualifyCutoff = snap.SpeechDetected
                         && snap.TrailingSilence >= silenceTimeout;
                     bool noSpeech = !snap.SpeechDetected
-                        && snap.TotalAudio >= NoSpeechTimeout;
+                        && snap.TotalAudio >= noSpeechTimeout;
 
                     // The cap is checked before the no-speech test, so a full buffer is
                     // transcribed even if no speech was detected.
